Marks do too little when comparing two situations in one performance capture. After a mark, only slow samples carry its number. Frame counts, gaps and per-bucket timings are still summed over the whole capture, so nobody can tell whether steady work became heavier after the mark unless a frame happens to be slow.

Once a capture has a mark, summaries should also report each recent stretch between marks separately, with its frames, gaps and heaviest timed work, comparable across different lengths. Memory must stay bounded, and unmarked captures should read as today. The start and mark replies should explain the new meaning.

The mark command exists so that someone can say "from here on I am doing something different". Today its reply promises only that subsequent slow samples carry the mark, and the capture's Mark method does nothing but increment a counter. A mark is therefore a label on hitches, and it says nothing about the ordinary frames that surround them.

That matters because a frame is recorded as slow only when its gap reaches 120 ms. A change that takes a typical frame from 20 ms to 50 ms is very noticeable to a player, yet it yields no slow sample at all. The numbers that would reveal it, namely the per-bucket totals and maxima, are described in the class comment as cumulative and are printed as one figure per bucket for the whole capture.

A small example shows the gap. Take a clock of 10,000,000 ticks per second, a baseline frame, and then three gaps of 200,000 ticks, each with one Presentation call of 50,000 ticks. After a mark come two gaps of 500,000 ticks, each with one Presentation call of 300,000 ticks. The present summary gives Presentation a total of 75.000 ms and a maximum of 30.000 ms. Nothing ties the heavier calls to the mark, and none of the gaps is near 120 ms.

With sections, the same input also prints two separate stretches. Section 0 has 3 frames over 0.060 s, with Presentation at 15.000 ms in total and 5.000 ms per frame. Section 1 has 2 frames over 0.100 s, with Presentation at 60.000 ms in total and 30.000 ms per frame. The sixfold rise per frame is what the person placing the mark wants to read, and the plain totals cannot give it.

The obvious alternative is to start a fresh capture for every situation. That loses the shared timeline and the common start time, and it needs a stop and a start where a single mark should do. Resetting the cumulative counters on a mark is worse still, because it changes what the existing totals mean. I prefer to leave those totals alone and keep a second, smaller set of counters beside them.

The main design question is where a section gets its timings. Feeding them from each recorded call looks simple, but a mark can land in the middle of a frame. Work measured before the mark would then go to the old section, while the gap containing that work is observed afterwards and goes to the new one. I take the timings from the per-frame scratch arrays instead, at the moment a gap is counted. A section's time and its work then always come from the same frames, and the whole gap that contains a mark belongs to the new section, in line with the promise about subsequent slow samples.

That choice has a visible consequence. Work measured before the first baseline frame, or after the last completed frame, appears in the whole-capture totals but in no section. Section sums can therefore fall slightly short of the totals above them. I say so in the heading of the section block, since a reader who adds the numbers up would otherwise suspect a bug.

The first gap of a new section needs care as well. The mark command sets the flag that labels the next frame as diagnostic output, and a gap counts as gameplay only when neither of its ends carries any context bit. The command therefore taints the first gap, and usually the second, because that one starts at the flagged frame. I keep the mean and maximum gap of gameplay frames apart from the overall maximum, so that the cost of marking does not pass for gameplay. The bucket figures still cover every counted frame, because loading work can be precisely what a mark is meant to isolate.

Memory has to stay bounded, since nothing limits how often someone marks. I keep the latest 8 sections in a ring indexed by mark number. After nine marks there have been ten sections, numbered 0 to 9. The first one kept is then 2, and the heading reads 8/10. Section 9 sits in slot 1, where section 1 used to be. Each mark allocates one section object with its bucket array, which is fine for an explicit command. The per-frame cost is one pass over 46 entries while capturing, which is probably negligible beside the work being measured.

Output size is the other bound. Printing every bucket for 8 sections would bury the rest of the summary, so each section lists its five heaviest buckets by total time. BeyondUpdate and BeyondLateUpdate stay out of that ranking and are printed first when they have calls. Judging by their names they wrap much of the other work, so they would probably take two of the five ranks every time. Per-frame averages are printed beside the totals because sections rarely have equal length.

A section can be empty. Two marks placed between the same two frames leave the earlier one with no frames, and a summary requested right after a mark meets the same state. The averages must not divide by zero then. An empty section prints its zero counts and stops before any bucket line, and the gameplay mean and maximum are left out whenever a section has no gameplay frame.

With no mark, the only section would repeat the whole-capture story, so I print nothing for it and the summary keeps its present form. The replies to start and mark do change, because they currently describe a mark as a mere label. The performance command returns these strings directly, so the new wording reaches the user without further work. I still have to check whether anything matches the old wording literally, though that is unlikely for text meant for people.

The capture's Mark method keeps its name, its empty parameter list and its return value, so existing calls still compile and still receive 1 for the first mark. I measure a section's length as the sum of its observed gaps, which is why no timestamp has to be passed in. The slow threshold is now evaluated once and used both for the section count and for the existing slow-frame record, so the two cannot drift apart. The array length 46 gets a single name as well, since the section arrays must match the scratch arrays they read.

Tests should pin the two-section example above, including the per-frame figures and the unchanged whole-capture total. A second case should record work, mark, and only then observe the frame, and expect that work under the new mark. Others should cover nine marks keeping sections 2 to 9, two marks in a row leaving an empty section without an exception, and an unmarked capture whose summary has no section block. A gap of exactly 1,200,000 ticks at this frequency is 120 ms and should count as slow both in its section and in the capture.

@@ -5,7 +5,8 @@
  * Frame is called once per frame and feeds PerformanceCapture.ObserveFrame, which turns per-frame
  * bucket totals into slow-frame records before clearing them. Start creates a fresh
  * PerformanceCapture. Frame stops the capture after 120 seconds and logs a summary every 30
- * seconds, while Stop, Status and Mark return text for commands.
+ * seconds, while Stop, Status and Mark return text for commands. Mark also ends one section of the
+ * capture and opens the next, and summaries of a marked capture report recent sections separately.
  */
 using System;
 using System.Diagnostics;
@@ -174,7 +175,7 @@
             return "Beyond performance capture started for at most 120 seconds. startUtc="
                 + utc.ToString("O", CultureInfo.InvariantCulture)
                 + " startFrame=" + frame.ToString(CultureInfo.InvariantCulture)
-                + ". Summaries every 30 seconds; mark labels the next sample. Loading, pause, focus loss and diagnostic-output gaps are labelled separately. No save or inventory changes.";
+                + ". Summaries every 30 seconds; mark opens a new section that later summaries report separately. Loading, pause, focus loss and diagnostic-output gaps are labelled separately. No save or inventory changes.";
         }
 
         internal static string Stop()
@@ -207,13 +208,15 @@
         internal static string Mark()
         {
             if (!IsCaptureThread) return "Start beyond_perf on the gameplay thread before marking a capture.";
-            // Mark numbers start at 1, and every later slow sample records the latest number.
+            // Mark numbers start at 1; every later slow sample records the latest number, and
+            // every later frame is counted in the section of that number.
             int value = _capture.Mark();
+            // Keeps the cost of this command out of the new section's gameplay gaps.
             _reportFrame = true;
             // Example: 45,000,000 ticks after Started at 10,000,000 ticks per second prints
             // 4.500s.
             return "Beyond performance mark " + value.ToString(CultureInfo.InvariantCulture)
-                + " at " + (((double)(Stopwatch.GetTimestamp() - _capture.Started) / Stopwatch.Frequency).ToString("0.000", CultureInfo.InvariantCulture)) + "s; subsequent slow samples carry this mark.";
+                + " at " + (((double)(Stopwatch.GetTimestamp() - _capture.Started) / Stopwatch.Frequency).ToString("0.000", CultureInfo.InvariantCulture)) + "s; subsequent frames, timings and slow samples are reported under this mark.";
         }
 
         private static void Write(string text)
@@ -247,11 +250,23 @@
     /// <summary>
     /// Counters for one capture: cumulative per-bucket metrics, per-frame scratch arrays cleared by
     /// each ObserveFrame, checkpoint-reason metrics, evidence-kind counts and a ring of the latest
-    /// slow frames.
+    /// slow frames, plus frame counts and bucket totals for the latest sections between marks.
     /// </summary>
     internal sealed class PerformanceCapture
     {
         /// <summary>
+        /// Length of every array indexed by PerformanceBucket value, including those of a section.
+        /// </summary>
+        private const int BucketCount = 46;
+        /// <summary>
+        /// Sections kept for summaries; past it each new mark replaces the oldest section.
+        /// </summary>
+        internal const int SectionCapacity = 8;
+        /// <summary>
+        /// Heaviest buckets printed for each section, besides the two update buckets.
+        /// </summary>
+        private const int SectionBuckets = 5;
+        /// <summary>
         /// Ring size for slow frames; past it the oldest entries are overwritten while SlowFrames
         /// keeps counting.
         /// </summary>
@@ -267,6 +282,45 @@
             internal int Gc0, Gc1, Gc2, Context, Mark, Bucket, InnerBucket, AggregateBucket, FrameFrom, FrameTo, CheckpointSource;
             internal long CallTicks, InnerTicks, AggregateTicks, AggregateCalls, UpdateTicks, LateUpdateTicks, CheckpointTicks;
         }
+        /// <summary>
+        /// Frames observed under one mark number and the work measured in them; section 0 holds the
+        /// frames before the first mark.
+        /// </summary>
+        private sealed class Section
+        {
+            internal readonly int Mark;
+            internal readonly Metric[] Buckets = new Metric[BucketCount];
+            internal long Frames, GameplayFrames, SlowFrames, GameplaySlowFrames;
+            internal long Ticks, GameplayTicks, MaximumGap, GameplayMaximumGap;
+
+            internal Section(int mark)
+            {
+                Mark = mark;
+            }
+
+            internal void Observe(long gap, bool gameplay, bool slow, long[] totals, long[] maxima, long[] calls)
+            {
+                Frames++;
+                Ticks += gap;
+                MaximumGap = Math.Max(MaximumGap, gap);
+                if (slow) SlowFrames++;
+                if (gameplay)
+                {
+                    GameplayFrames++;
+                    GameplayTicks += gap;
+                    GameplayMaximumGap = Math.Max(GameplayMaximumGap, gap);
+                    if (slow) GameplaySlowFrames++;
+                }
+                for (int i = 0; i < Buckets.Length; i++)
+                {
+                    if (calls[i] == 0) continue;
+                    ref Metric bucket = ref Buckets[i];
+                    bucket.Calls += calls[i];
+                    bucket.Ticks += totals[i];
+                    bucket.Maximum = Math.Max(bucket.Maximum, maxima[i]);
+                }
+            }
+        }
 
         private readonly long _frequency;
         private readonly DateTime _utc;
@@ -275,14 +329,18 @@
         /// Buckets are indexed by enum value into arrays of 46, so Record ignores any
         /// PerformanceBucket value of 46 or more.
         /// </summary>
-        private readonly Metric[] _metrics = new Metric[46];
+        private readonly Metric[] _metrics = new Metric[BucketCount];
         /// <summary>
         /// Per-frame scratch: largest single call, total ticks and call count per bucket since the
         /// last ObserveFrame.
         /// </summary>
-        private readonly long[] _frameMaximum = new long[46];
-        private readonly long[] _frameTotal = new long[46];
-        private readonly long[] _frameCalls = new long[46];
+        private readonly long[] _frameMaximum = new long[BucketCount];
+        private readonly long[] _frameTotal = new long[BucketCount];
+        private readonly long[] _frameCalls = new long[BucketCount];
+        /// <summary>
+        /// Ring of sections; the section of a mark sits at its number modulo SectionCapacity.
+        /// </summary>
+        private readonly Section[] _sections = new Section[SectionCapacity];
         private readonly Metric[] _checkpointReasons = new Metric[7];
         private readonly long[] _evidenceKinds = new long[9];
         private readonly SlowFrame[] _slow = new SlowFrame[SlowCapacity];
@@ -321,6 +379,7 @@
             _gc2 = gc2;
             _utc = utc;
             _startFrame = startFrame;
+            _sections[0] = new Section(0);
         }
 
         internal void Record(PerformanceBucket bucket, long ticks, int items = 0, long bytes = 0)
@@ -388,7 +447,13 @@
             _evidenceKinds[index]++;
         }
 
-        internal int Mark() => ++_mark;
+        internal int Mark()
+        {
+            _mark++;
+            // From mark 8 on this overwrites the oldest section, so memory stays bounded.
+            _sections[_mark % SectionCapacity] = new Section(_mark);
+            return _mark;
+        }
 
         internal void ObserveFrame(long now, int gc0, int gc1, int gc2, long heap, bool loading, bool paused, bool focused, bool diagnosticOutput, int frame = -1)
         {
@@ -413,8 +478,12 @@
                 if (combinedContext == 0) GameplayFrames++;
                 _maximumGap = Math.Max(_maximumGap, gap);
                 // Example: at 10,000,000 ticks per second a 1,300,000-tick gap is 130 ms and is
-                // recorded, while 1,100,000 ticks is 110 ms and only counts toward Frames.
-                if (gap * 1000.0 / _frequency >= 120)
+                // recorded as slow, while 1,100,000 ticks is 110 ms and is only counted as a frame.
+                bool slow = gap * 1000.0 / _frequency >= 120;
+                // The section takes its work from the per-frame scratch, so a gap and the work
+                // inside it land under the same mark even when the mark came mid-frame.
+                _sections[_mark % SectionCapacity].Observe(gap, combinedContext == 0, slow, _frameTotal, _frameMaximum, _frameCalls);
+                if (slow)
                 {
                     int worstCall = -1, worstInner = -1, worstAggregate = -1;
                     long worstCallTicks = 0, worstInnerTicks = 0, worstAggregateTicks = 0;
@@ -487,6 +556,7 @@
                     .Append(" items=").Append(metric.Items)
                     .Append(" bytes=").Append(metric.Bytes);
             }
+            AppendSections(text);
             for (int i = 0; i < _checkpointReasons.Length; i++)
             {
                 Metric metric = _checkpointReasons[i];
@@ -538,6 +608,69 @@
         private string Ms(double ticks) => (ticks * 1000.0 / _frequency).ToString("0.000", CultureInfo.InvariantCulture);
         private string Seconds(long ticks) => ((double)ticks / _frequency).ToString("0.000", CultureInfo.InvariantCulture);
 
+        private void AppendSections(StringBuilder text)
+        {
+            // Without a mark the only section would repeat the whole capture.
+            if (_mark == 0) return;
+            // Example: at mark 9 the sections 2 to 9 are kept, which prints as 8/10.
+            int first = Math.Max(0, _mark - SectionCapacity + 1);
+            text.Append("\n  sections by mark ").Append(_mark - first + 1).Append('/').Append(_mark + 1)
+                .Append(" kept (completed frames only, so sums can fall short of the totals above):");
+            for (int mark = first; mark <= _mark; mark++)
+                AppendSection(text, _sections[mark % SectionCapacity]);
+        }
+
+        private void AppendSection(StringBuilder text, Section section)
+        {
+            text.Append("\n    section mark=").Append(section.Mark)
+                .Append(" observed=").Append(Seconds(section.Ticks)).Append("s")
+                .Append(" frames=").Append(section.Frames).Append(" gameplay=").Append(section.GameplayFrames)
+                .Append(" slow>=120ms=").Append(section.SlowFrames)
+                .Append(" gameplaySlow=").Append(section.GameplaySlowFrames)
+                .Append(" maxGap=").Append(Ms(section.MaximumGap)).Append("ms");
+            if (section.GameplayFrames > 0)
+                text.Append(" gameplayMeanGap=").Append(Ms((double)section.GameplayTicks / section.GameplayFrames)).Append("ms")
+                    .Append(" gameplayMaxGap=").Append(Ms(section.GameplayMaximumGap)).Append("ms");
+            // Nothing was measured yet, and the per-frame averages below need a frame.
+            if (section.Frames == 0) return;
+            const int update = (int)PerformanceBucket.BeyondUpdate, lateUpdate = (int)PerformanceBucket.BeyondLateUpdate;
+            AppendSectionBucket(text, section, update);
+            AppendSectionBucket(text, section, lateUpdate);
+            // The update buckets are already printed and take no rank.
+            bool[] printed = new bool[BucketCount];
+            printed[update] = true;
+            printed[lateUpdate] = true;
+            for (int rank = 0; rank < SectionBuckets; rank++)
+            {
+                int heaviest = -1;
+                long heaviestTicks = 0;
+                for (int i = 0; i < section.Buckets.Length; i++)
+                {
+                    if (printed[i] || section.Buckets[i].Ticks <= heaviestTicks) continue;
+                    heaviest = i;
+                    heaviestTicks = section.Buckets[i].Ticks;
+                }
+                if (heaviest < 0) return;
+                printed[heaviest] = true;
+                AppendSectionBucket(text, section, heaviest);
+            }
+        }
+
+        /// <summary>
+        /// The per-frame average divides by all frames of the section, so sections of different
+        /// length can be compared.
+        /// </summary>
+        private void AppendSectionBucket(StringBuilder text, Section section, int index)
+        {
+            Metric metric = section.Buckets[index];
+            if (metric.Calls == 0) return;
+            text.Append("\n      ").Append((PerformanceBucket)index)
+                .Append(" calls=").Append(metric.Calls)
+                .Append(" total=").Append(Ms(metric.Ticks)).Append("ms")
+                .Append(" perFrame=").Append(Ms((double)metric.Ticks / section.Frames)).Append("ms")
+                .Append(" max=").Append(Ms(metric.Maximum)).Append("ms");
+        }
+
         /// <summary>
         /// Listed buckets count as enclosing other timed work and are excluded from the inner
         /// worst-call choice.
